A new iTH device whose settings carry no pull requests always starts out with humidity, temperature and dewpoint, all three enabled. An application that only wants humidity has to build the device and then take the other two out of the request list again, or write its own list by hand with the right registers and units. Let the code that constructs the device say which of the three default readings it wants, including none. Constructing it as today must still give all three, and a pull list already in the settings must stay untouched.

The constructor that takes settings, proxy and meta fills an empty pull list with three fixed descriptors: register 0 as Humidity in RelativeHumidity, register 5 as Temperature in Fahrenheit and register 6 as Dewpoint in Fahrenheit. Each one is a System.Single with Enabled set to true. Nothing in the signature influences that, so it is all three or a list the caller has prepared beforehand.

That is awkward for an application that is interested in one quantity. It either accepts two requests it has no use for, or reaches into the request list after construction and removes entries by register or name. The second route means knowing the same register numbers and names that the constructor already holds, which is the knowledge the defaults are there to spare it. Each enabled request probably also costs an exchange with the device on every pull, though that depends on the polling code and I would have to check it there.

I want the choice to be made where the defaults are added. The three readings are independent of each other and any subset makes sense, so a flags enum fits: Humidity is 1, Temperature is 2, Dewpoint is 4, with None as 0 and All as the combination of the three. I call it iTHReadings, in keeping with the class name, and put it next to the class in the same namespace.

Three separate booleans would also work, but a call ending in true, false, true says nothing to someone reading it, and the order would be easy to get wrong. A list of register numbers would be more general, yet it hands the register knowledge back to the caller. The enum keeps names on the outside and numbers on the inside.

Another possibility is to add all three descriptors as before and only set Enabled to false for the ones not chosen. I decide against it. The descriptor does have that property, but whether every consumer of the list honours it is something I would need to confirm elsewhere. Leaving the descriptor out means the constructor has not asked for that reading at all, whatever the consumers do with Enabled. It also matches the way the list is used now, where what is in it is what was requested.

For the signature I prefer a second constructor to a fourth optional parameter on the existing one. An optional parameter would keep source callers compiling, but it alters the constructor's actual parameter list, so assemblies built against the three-parameter form, or code that creates devices by reflection, would no longer find it. Device classes of this sort are probably created that way in places. So the present constructor keeps its signature and its default arguments and passes iTHReadings.All on to the new one.

The new constructor has four required parameters and no defaults. That rules out ambiguity: a call with one, two or three arguments can only bind to the existing form, and a call with four can only bind to the new one. The base call with settings, proxy and meta moves to the new constructor, and since the old one chains to it, the base constructor still runs exactly once and with the same arguments.

Take settings with an empty request list. Today the result is always three entries, with registers 0, 5 and 6 in that order. Under the new code the same three-parameter call passes All, whose value is 7; each of the three tests gives a non-zero result, and the list again holds 0, 5 and 6 in that order with the same units, names and types.

Now take the same empty settings with Humidity combined with Temperature, which is 3. The tests for 1 and 2 succeed, while 3 & 4 is 0, so the list ends up with registers 0 and 5 and no Dewpoint. With the present lines there is no way to express this, and the caller gets register 6 as well. Passing Humidity alone gives a single entry for register 0.

A pull list that the settings already bring has priority. The comment at the top of the constructor states that defaults are added only when there are no requests, and I leave that rule alone. The consequence is that the selection has no effect on such settings, not even to remove a reading that was left out. This could surprise someone, so the description of the new parameter says it plainly instead of leaving it to be discovered.

None is a legitimate choice, for a caller who wants to add its own requests after construction. It leaves the list empty. If those settings are later handed to the three-parameter constructor while still empty, they are filled with all three readings, because an empty list cannot tell that it was meant to be empty. I accept that: recording the choice would mean a new stored setting, which is far more than this option needs. Undefined bits in the value are simply ignored by the three tests.

The descriptors themselves I leave exactly as they are, only placed under their conditions. Folding the repeated properties into a helper is tempting, but it would have to commit to a parameter type for Register, which the literals here do not reveal, and it buys nothing for this purpose. The summary at the head of the file says that an empty list is seeded with the three reads, so it has to mention the selection too, or it becomes only half true.

Tests need nothing but a settings object and no proxy, provided the base class tolerates a null one, which the default argument suggests. They should pin down that the existing constructor gives registers 0, 5 and 6 in that order, that each single flag gives just its own register with its present unit and name, that Humidity with Dewpoint gives 0 and 6, and that None leaves the list empty. One more case should pass settings with a single prepared request together with All and with Humidity, and check that the request is still the only entry.

@@ -1,7 +1,8 @@
 /*
  * Sets up an iTH sensing device that uses the same ASCII protocol as the iSeries device, with the
  * same encoder, frame assembler and per-model register lookup. When constructed with an empty pull
- * list it seeds humidity, temperature and dewpoint reads. InitMeta runs the base initialisation
+ * list it seeds humidity, temperature and dewpoint reads, or only those of the three that the
+ * caller selects. InitMeta runs the base initialisation
  * before it records model and family. Reading device meta first asks for the firmware version,
  * then defers to the base class.
  */
@@ -16,6 +17,19 @@
 
 namespace Peldenor.iSeries
 {
+    /// <summary>
+    /// The default readings an iTHDevice can put into an empty pull list. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum iTHReadings
+    {
+        None = 0,
+        Humidity = 1,
+        Temperature = 2,
+        Dewpoint = 4,
+        All = Humidity | Temperature | Dewpoint
+    }
+
     public class iTHDevice : SensingDevice
     {
         public iTHDevice() : base()
@@ -30,6 +44,19 @@
         /// <param name="proxy"></param>
         /// <param name="meta"></param>
         public iTHDevice(DeviceSettings settings, CommunicationProxy proxy = null, DeviceDescripter meta = null)
+            : this(settings, proxy, meta, iTHReadings.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor: Sets up basic device settings with a selection of the default readings.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="proxy"></param>
+        /// <param name="meta"></param>
+        /// <param name="defaultReadings">The readings to add when the settings bring no requests. It has no effect on
+        /// a pull list that already holds requests.</param>
+        public iTHDevice(DeviceSettings settings, CommunicationProxy proxy, DeviceDescripter meta, iTHReadings defaultReadings)
             : base(settings, proxy, meta)
         {
             // Defaults are added only when the settings bring no requests, so a pull list that is
@@ -39,36 +66,39 @@
                 // Register numbers 0, 5 and 6 are READ_INPUT, READ_PEAK_VALUE and
                 // READ_VALLEY_VALUE in iSeriesRegisters, all decoded as floats, so a reply that
                 // does not parse comes back as NaN.
-                Settings.DevicePullDefs.RegisterRequestList.Add(new RegisterDescripter()
-                {
-                    Register = 0,
-                    Unit = "RelativeHumidity",
-                    Name = "Humidity",
-                    Type = "System.Single",
-                    AllowUnitChange = true,
-                    ValueType = "float",
-                    Enabled = true
-                });
-                Settings.DevicePullDefs.RegisterRequestList.Add(new RegisterDescripter()
-                {
-                    Register = 5,
-                    Unit = "Fahrenheit",
-                    Name = "Temperature",
-                    Type = "System.Single",
-                    AllowUnitChange = true,
-                    ValueType = "float",
-                    Enabled = true
-                });
-                Settings.DevicePullDefs.RegisterRequestList.Add(new RegisterDescripter()
-                {
-                    Register = 6,
-                    Unit = "Fahrenheit",
-                    Name = "Dewpoint",
-                    Type = "System.Single",
-                    AllowUnitChange = true,
-                    ValueType = "float",
-                    Enabled = true
-                });
+                if ((defaultReadings & iTHReadings.Humidity) != 0)
+                    Settings.DevicePullDefs.RegisterRequestList.Add(new RegisterDescripter()
+                    {
+                        Register = 0,
+                        Unit = "RelativeHumidity",
+                        Name = "Humidity",
+                        Type = "System.Single",
+                        AllowUnitChange = true,
+                        ValueType = "float",
+                        Enabled = true
+                    });
+                if ((defaultReadings & iTHReadings.Temperature) != 0)
+                    Settings.DevicePullDefs.RegisterRequestList.Add(new RegisterDescripter()
+                    {
+                        Register = 5,
+                        Unit = "Fahrenheit",
+                        Name = "Temperature",
+                        Type = "System.Single",
+                        AllowUnitChange = true,
+                        ValueType = "float",
+                        Enabled = true
+                    });
+                if ((defaultReadings & iTHReadings.Dewpoint) != 0)
+                    Settings.DevicePullDefs.RegisterRequestList.Add(new RegisterDescripter()
+                    {
+                        Register = 6,
+                        Unit = "Fahrenheit",
+                        Name = "Dewpoint",
+                        Type = "System.Single",
+                        AllowUnitChange = true,
+                        ValueType = "float",
+                        Enabled = true
+                    });
             }
         }
 
